The treasure chest tip dialog gives whoever opens it no say over its two shortcut buttons. The shop callback that the challenge button passes to the game-mode dialog can never be supplied, so that dialog always gets nothing. The conquest button always follows whatever the world map happens to show, and neither button can be left out when it makes no sense for the chest at hand.

Let the opener supply the shop callback, choose which shortcuts are offered, and fix the conquest shortcut to the normal or elite mission. Openers that ask for nothing must see today's behaviour.

The clearest gap is the field m_onCreateShop. It is a private Action<int>, GoCChallenge hands it to CreateGameModeDialog, and the comment beside that call admits that nothing in the class ever assigns it. Being private, it cannot be filled from outside either. So every press of the challenge button that reaches that call passes null. The field looks like half of a feature: the consumer exists, and the way in for the value does not.

The conquest side has a related limitation. GoConquest decides between two missions by reading WorldMapCategorySelector.NowShowType.MapDisplayType at the moment of the press: mission id 4 for EliteStage1, and mission id 3 for anything else. That is a sensible guess when the dialog knows nothing about its context, but the opener may well know which of the two it wants, and today it has no means of saying so. The last piece is that both shortcuts are always on offer, even where only one of them suits the situation.

I treat these as one need: the opener should be able to set up the shortcuts. One public method, SetTipShortcuts, takes the shop callback, the set of shortcuts to offer and the conquest target. The callback is the only required argument, because it is the value that has no route in at all today. The other two default to offering both buttons and following the world map, so an opener that only wants to pass the callback writes a single short call.

The smallest alternative is to make m_onCreateShop public, in the manner of OutAction just above it. That closes the first gap only, and it leaves the other two choices to be made by reaching into ConquestButton, ChallengeButton and NameLabel from outside. The opener would then have to remember that label 0 belongs to conquest and label 1 to challenge. That pairing is already written down in Start, and I prefer to keep it inside this class.

For the conquest target I consider accepting a raw mission id and decide against it. The button's text comes from a fixed entry, TreasureBoxGetButton1, so an arbitrary mission could end up behind a caption that does not describe it. The dialog knows two missions, and a small ConquestTarget enum with WorldMap, Normal and Elite covers exactly those. The numbers 3 and 4 stay in GoConquest, and no opener has to learn them.

The shortcuts themselves are a flags enum, TipShortcut, with None, Conquest, Challenge and All. Two bools would work too, but a call ending in true, false says little to a reader, whereas TipShortcut.Challenge explains itself. None is a legitimate value: it leaves the dialog as a plain tip without either shortcut. The exit button is not part of the set, because hiding it could leave a player with no visible way to dismiss the dialog.

Hiding means deactivating the game object. The labels probably sit underneath their buttons, in which case switching the button is enough, but the fields are wired separately and nothing in the class guarantees that hierarchy. SetShortcutActive therefore switches both objects. If the label is a child, the second call is redundant and harmless; if it is a sibling, it prevents a stray caption from floating where a button used to be. The remaining button keeps the position it is given in the layout. Recentring it would mean guessing at anchors, so I leave that to whoever owns the layout.

Timing matters, because an opener will probably call the method right after creating the dialog, before Start has run. The method uses only ConquestButton, ChallengeButton and NameLabel, which are public fields presumably wired in the inspector and so available by then, and it does not depend on VillageHUD, which Start looks up. Start goes on filling both captions whether or not their shortcut is hidden. Assigning text to a label on an inactive object is fine, and it means a later call that offers the shortcut again shows the right caption without any refresh. I note that beside the caption code so nobody later makes the assignment conditional.

I deliberately do not call the activation code from Start. With the default of All, that would force both buttons active on every dialog, including one whose layout has a button switched off on purpose. Only an opener that calls SetTipShortcuts touches the active state, so dialogs opened as they are now keep exactly the buttons they have.

Two examples show the difference. Suppose the world map is showing EliteStage1 and the player presses conquest with a village HUD present. Under the present lines the comparison is true and GetMissionData(4) is called, whatever the opener intended. With the new lines and a target of Normal, IsEliteConquest returns false without looking at the map, and the else branch requests mission 3. With WorldMap, or when the method is never called, the same comparison as today is evaluated and mission 4 is requested. In the other direction, a map showing something other than EliteStage1 gives 3 today, while a target of Elite gives 4.

For the challenge button, take an opener with a handler OnShop. Today CreateGameModeDialog receives null no matter what, because OnShop has no way in. After SetTipShortcuts(OnShop) it receives OnShop, and both buttons remain on offer. An opener that never calls the method still causes null to be passed, which is what the game-mode dialog already has to cope with. The early return for a missing HUD stays ahead of the call in both shortcut methods.

Each call to SetTipShortcuts replaces the whole configuration and does not merge with the previous one. If a dialog instance is reused, leaving out the second argument brings both shortcuts back, and leaving out the third returns conquest to following the map. That is easier to reason about than settings lingering from an earlier opening, and the method's summary says so. The target is read when the button is pressed, so WorldMap keeps responding to a map that changes while the dialog is up. The comment in GoCChallenge that says the field is never assigned becomes false and has to be rewritten to say where the value comes from.

A test should pin down the defaults first: without any setup, conquest requests 4 on EliteStage1 and 3 elsewhere, and the game-mode dialog gets null. After that it should check that Normal and Elite win over the map in both directions, that the supplied callback arrives unchanged, and that offering only Challenge deactivates ConquestButton and NameLabel[0] while leaving the other pair active. One more case is worth having: hide a shortcut before Start, offer it again afterwards, and confirm that its caption is filled.

@@ -12,6 +12,18 @@
 public class TreasureChestTipDialog : DialogComponent
 {
     /// <summary>
+    /// Shortcuts the dialog can offer next to the exit button.
+    /// </summary>
+    [Flags]
+    public enum TipShortcut
+    {
+        None = 0,
+        Conquest = 1,
+        Challenge = 2,
+        All = Conquest | Challenge
+    }
+
+    /// <summary>
     /// 僥掘1.
     /// "В谪恭 祛塹蒂 瑙翩ч虳蝓翩酋. 橾奢 3和縐"
     /// 僥掘2.
@@ -41,12 +53,26 @@
     public UIButton ChallengeButton;
 
 
+    /// <summary>
+    /// Which mission the conquest shortcut leads to. WorldMap decides by what the world map is
+    /// showing when the button is pressed.
+    /// </summary>
+    public enum ConquestTarget
+    {
+        WorldMap,
+        Normal,
+        Elite
+    }
+
     private VillageHUDScene VillageHUD;
 
     public Action OutAction;
 
     // 蕃訣雖 薑爾陛雖堅 橈棻.
     private Action<int> m_onCreateShop;
+
+    // Follows the world map unless the opener fixes the mission.
+    private ConquestTarget m_conquestTarget = ConquestTarget.WorldMap;
 
     protected override void Start()
     {
@@ -58,13 +84,38 @@
         InfoLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.TreasureBoxGetTip);
 
         // Index 0 is the conquest button's label and index 1 the challenge button's, so the array
-        // needs at least two entries.
+        // needs at least two entries. Hidden shortcuts get their text too, so that they can be
+        // offered again later without a refresh.
         NameLabel[0].text = UIStringDatas.GetStringData(UIStringDatas.StringData.TreasureBoxGetButton1);
         NameLabel[1].text = UIStringDatas.GetStringData(UIStringDatas.StringData.TreasureBoxGetButton2);
 
         // The village HUD may not exist; GoConquest and GoCChallenge return early when this lookup
         // finds nothing.
         VillageHUD = Engine.Instance.UIContainer.HudScene.GetComponentInChildren<VillageHUDScene>();
+    }
+
+    /// <summary>
+    /// Lets the opener set up the shortcuts. May be called before or after Start; each call
+    /// replaces the whole previous setup.
+    /// </summary>
+    /// <param name="onCreateShop">Handed to the game-mode dialog by the challenge shortcut.</param>
+    /// <param name="shortcuts">Shortcuts to offer; the others are hidden.</param>
+    /// <param name="conquestTarget">Mission the conquest shortcut leads to.</param>
+    public void SetTipShortcuts(Action<int> onCreateShop, TipShortcut shortcuts = TipShortcut.All,
+        ConquestTarget conquestTarget = ConquestTarget.WorldMap)
+    {
+        m_onCreateShop = onCreateShop;
+        m_conquestTarget = conquestTarget;
+
+        SetShortcutActive(ConquestButton, NameLabel[0], (shortcuts & TipShortcut.Conquest) != 0);
+        SetShortcutActive(ChallengeButton, NameLabel[1], (shortcuts & TipShortcut.Challenge) != 0);
+    }
+
+    private void SetShortcutActive(UIButton button, UILabel label, bool active)
+    {
+        button.gameObject.SetActive(active);
+        // The label is wired separately and need not sit under its button.
+        label.gameObject.SetActive(active);
     }
 
     public void OnClickButton(GameObject target)
@@ -108,9 +159,8 @@
     {
         if (villageHUD == null)
             return;
-        // Mission id 4 is requested when the world map is showing EliteStage1, and mission id 3
-        // otherwise.
-        if (WorldMapCategorySelector.NowShowType.MapDisplayType == WorldMapDisplayType.EliteStage1)
+        // Mission id 4 is the elite conquest and mission id 3 the normal one.
+        if (IsEliteConquest())
         {
             villageHUD.GetMissionData(4);
         }
@@ -129,8 +179,24 @@
         if (villageHUD == null)
             return;
 
-        // m_onCreateShop is never assigned in this class, so the game-mode dialog receives
-        // whatever the field holds.
+        // m_onCreateShop comes from SetTipShortcuts and is null when the opener never calls it.
         Engine.Instance.UIContainer.CreateGameModeDialog(m_onCreateShop);
     }
+
+    /// <summary>
+    /// True when the conquest shortcut should lead to the elite mission. The world map is only
+    /// consulted when the opener has not fixed the mission.
+    /// </summary>
+    private bool IsEliteConquest()
+    {
+        switch (m_conquestTarget)
+        {
+            case ConquestTarget.Normal:
+                return false;
+            case ConquestTarget.Elite:
+                return true;
+            default:
+                return WorldMapCategorySelector.NowShowType.MapDisplayType == WorldMapDisplayType.EliteStage1;
+        }
+    }
 }
